The consent definitions hold checkbox identifiers and German statement texts side by side, but nothing links the two. Nothing records which boxes belong to the activation dialog, in what order, or which of them activation cannot go ahead without. The dialog keeps its own hand-written list of texts. Any code that stores a confirmed identifier has no way to get back the exact wording the user saw. Decline-only-marketing is written down as a comment and nowhere else.

These facts should live with the definitions, so that dialogs, validation and logging read them from one source instead of repeating them.

Today the class is a flat set of constants. The Cb identifiers are strings such as "CB_AGB_ACCEPT", and the consent log stores one per row. ConsentTexts holds the matching German sentences under names that drop the Cb prefix. The only link between an identifier and its text is that naming habit, plus the order in which the activation dialog lists the seven texts by hand: TransferConsent, DebtorAuth, GeneralWarranty, AgbAccept, DseAcknowledge, EnrichmentNotice, MarketingOptIn.

Three facts that matter to callers exist only as prose. The doc on CbMarketingOptIn says declining marketing does not block activation. The doc on CbCaseWarranty and CbBulkWarranty says neither has a column in INSERT_CONSENT_ACTIVATION, which makes them warranty boxes rather than activation boxes. The statement texts are tied to identifiers by name only. Any code that checks the dialog before saving, or writes the statement next to its identifier, has to recreate these facts itself. Each copy can drift from the SQL rule that only marketing may be zero.

I want the definitions to carry that knowledge as data. First, a read-only ordered list of the activation identifiers. I type it as IReadOnlyList<string> over an array so callers cannot reorder or overwrite the shared instance without casting it back to an array; a public static array could be changed by anyone holding it. The order follows the dialog's present order, so a dialog could later build its boxes by walking this list without changing what the user sees.

Second, IsRequiredForActivation(checkboxId). It returns false for CbMarketingOptIn. It returns true for any other identifier in the activation list, and false for everything else: the two warranty boxes, and unknown strings. Treating an unknown identifier as not required is deliberate. This method answers "does activation depend on this box", and a string that names no box cannot be a precondition.

Third, GetMissingRequired(confirmedIds). It walks the activation list and returns, in display order, the required identifiers that the given collection does not contain. A dialog can use it to refuse the save and name what is missing. A caller could also filter ConsentTexts with it to show the unticked statements. An empty result means everything activation needs is confirmed. That mirrors the count query, which wants every flag but marketing to be 1. The rule now lives in one method instead of in comments and in whatever each form does.

Fourth, ConsentTexts.ForCheckbox(checkboxId) returns the statement for an identifier. A switch over the nine Cb constants is the clearest option here. They are compile-time constants, so they can serve directly as case labels, and the compiler rejects a duplicate label. A dictionary would work too, but it adds a static initialiser and hides an accidental duplicate until runtime.

For an identifier the class does not define, ForCheckbox throws ArgumentException naming the parameter. I do not return null. Returning null would let a log row or a checkbox label silently end up with no wording, and for consent records a missing statement is worse than a loud failure. A null identifier also falls to default in a C# string switch, so it takes the same path.

The lookup is case-sensitive and ordinal, like the stored identifiers. "cb_agb_accept" is not recognised by ForCheckbox or IsRequiredForActivation, and it does not satisfy CB_AGB_ACCEPT in GetMissingRequired. I keep that on purpose: the log stores the constants verbatim, so an identifier spelled differently is a fault, not a variant.

Nothing existing changes. All constants keep their names and values, the version tags bound into the activation query are untouched, and the dialogs that read ConsentTexts and WarrantyInfoText get the same strings. The new members need ArgumentException and the generic collection interfaces, so the file gains using directives for System and System.Collections.Generic. It has none today.

The comments need updating with the code. The header paragraph should mention the display order, the required set and the lookup. The marketing doc should point to IsRequiredForActivation reporting false for it. The warranty doc should say the activation list leaves those two out. The ConsentTexts summary should mention ForCheckbox alongside the naming rule, which stays true.

Some examples. Today there is no way to ask for the text of "CB_DSE_ACKNOWLEDGE"; a caller must know it is ConsentTexts.DseAcknowledge. Afterwards ForCheckbox("CB_DSE_ACKNOWLEDGE") returns "Ich habe die Datenschutzerklärung ... zur Kenntnis genommen.", and ForCheckbox("CB_UNKNOWN") throws. Take the first six activation identifiers without CB_AGB_ACCEPT: GetMissingRequired returns a single-element list holding "CB_AGB_ACCEPT". Add CB_AGB_ACCEPT and the result is empty, whether or not CB_MARKETING_OPT_IN is present. IsRequiredForActivation("CB_BULK_WARRANTY") is false.

Tests should pin several things. ForCheckbox returns the matching ConsentTexts constant for each of the nine identifiers, and throws for an unknown or null one. ActivationCheckboxIds holds exactly seven entries in the dialog's order. IsRequiredForActivation is true for six of them and false for marketing and both warranties. GetMissingRequired returns an empty list for the six required identifiers, returns the omitted ones in display order when some are left out, and ignores extra or unknown identifiers in the input.

@@ -1,10 +1,15 @@
 /*
  * Keeps the fixed consent data in one place: ConsentDefinitions holds version tags, a partner id,
- * checkbox identifiers, two links and two German info texts, and ConsentTexts holds the German
- * statements a user confirms. The three version tags are also bound into the activation query in
+ * checkbox identifiers with the display order of the activation boxes and which of them activation
+ * requires, two links and two German info texts, and ConsentTexts holds the German statements a
+ * user confirms together with a lookup from checkbox identifier to statement. The three version
+ * tags are also bound into the activation query in
  * TableFactoryINK, so a stored activation counts only while the versions it recorded equal these
  * constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace INK.Engine
 {
     public static class ConsentDefinitions
@@ -31,14 +36,61 @@
         public const string CbEnrichmentNotice = "CB_ENRICHMENT_NOTICE";
         /// <summary>
         /// Marketing opt-in is the one flag of the activation insert that the activation count does
-        /// not require to be 1, so declining it does not block activation.
+        /// not require to be 1, so declining it does not block activation; IsRequiredForActivation
+        /// therefore reports false for it.
         /// </summary>
         public const string CbMarketingOptIn = "CB_MARKETING_OPT_IN";
         /// <summary>
-        /// Neither of these two has a column in INSERT_CONSENT_ACTIVATION.
+        /// Neither of these two has a column in INSERT_CONSENT_ACTIVATION, so ActivationCheckboxIds
+        /// leaves them out and IsRequiredForActivation reports false for them.
         /// </summary>
         public const string CbCaseWarranty = "CB_CASE_WARRANTY";
         public const string CbBulkWarranty = "CB_BULK_WARRANTY";
+
+        /// <summary>
+        /// Checkbox identifiers of the activation dialog in the order the boxes are shown.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ActivationCheckboxIds = new[]
+        {
+            CbTransferConsent,
+            CbDebtorAuth,
+            CbGeneralWarranty,
+            CbAgbAccept,
+            CbDseAcknowledge,
+            CbEnrichmentNotice,
+            CbMarketingOptIn
+        };
+
+        /// <summary>
+        /// True for every identifier in ActivationCheckboxIds except CbMarketingOptIn; false for the
+        /// warranty boxes and for identifiers this class does not define.
+        /// </summary>
+        public static bool IsRequiredForActivation(string checkboxId)
+        {
+            if (checkboxId == CbMarketingOptIn)
+                return false;
+            foreach (var id in ActivationCheckboxIds)
+            {
+                if (id == checkboxId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns, in display order, the required activation identifiers that confirmedIds does not
+        /// contain; an empty list means activation may be stored.
+        /// </summary>
+        public static IList<string> GetMissingRequired(ICollection<string> confirmedIds)
+        {
+            var missing = new List<string>();
+            foreach (var id in ActivationCheckboxIds)
+            {
+                if (IsRequiredForActivation(id) && !confirmedIds.Contains(id))
+                    missing.Add(id);
+            }
+            return missing;
+        }
 
         public const string UrlDatenschutz = "https://www.incaseof.law/de/datenschutzerklaerung";
         public const string UrlAgb = "https://www.incaseof.law/de/agb";
@@ -66,7 +118,7 @@
 
     /// <summary>
     /// German statement texts, each named after a Cb identifier of ConsentDefinitions with the
-    /// prefix dropped.
+    /// prefix dropped; ForCheckbox returns the statement for such an identifier.
     /// </summary>
     public static class ConsentTexts
     {
@@ -103,5 +155,27 @@
 
         public const string BulkWarranty =
             "Ich bestätige für alle oben aufgeführten Forderungen, dass diese fällig, unbestritten und vollständig sind und sich der jeweilige Schuldner in Zahlungsverzug befindet.";
+
+        /// <summary>
+        /// Returns the statement confirmed by the box with the given Cb identifier of
+        /// ConsentDefinitions; an identifier not defined there throws ArgumentException.
+        /// </summary>
+        public static string ForCheckbox(string checkboxId)
+        {
+            switch (checkboxId)
+            {
+                case ConsentDefinitions.CbTransferConsent: return TransferConsent;
+                case ConsentDefinitions.CbDebtorAuth: return DebtorAuth;
+                case ConsentDefinitions.CbGeneralWarranty: return GeneralWarranty;
+                case ConsentDefinitions.CbAgbAccept: return AgbAccept;
+                case ConsentDefinitions.CbDseAcknowledge: return DseAcknowledge;
+                case ConsentDefinitions.CbEnrichmentNotice: return EnrichmentNotice;
+                case ConsentDefinitions.CbMarketingOptIn: return MarketingOptIn;
+                case ConsentDefinitions.CbCaseWarranty: return CaseWarranty;
+                case ConsentDefinitions.CbBulkWarranty: return BulkWarranty;
+                default:
+                    throw new ArgumentException("Unknown consent checkbox id: " + checkboxId, nameof(checkboxId));
+            }
+        }
     }
 }
